The bin tests only ever list a single item in the bin, so "the bin is full" is checked in just one case: one listed item goes in and the bin reports full. That case cannot tell apart a bin that fills once every listed item is in from one that reports full after any single item. I want a case where the bin lists two items. It should show that the first item going in does not make the bin full, and that carrying the second one in afterwards does. The existing bin tests must keep their current behaviour.

The Bin helper builds a trigger bin at (3, 0) and one paper-tagged item at (-3, 0) with a SpriteReturn. It hands the bin's Garbage component the rac prefab and a list holding only that one item, through `(garbage.rac, garbage.items) = (rac, new[] { thing })`. It then presses on the item, moves the pointer onto the bin and plays 0.1 seconds with the button still held. AnItemDraggedIntoItsBinSpawnsTheRacAndLeavesPlay asserts `Garbage.current.CheckFull()` is true after that one drop. AWrongBinTakesNothingAndTheItemSlidesBackOnRelease asserts it is false when the tag does not match.

So the full check is exercised only with a one-element list. A CheckFull that returns true as soon as anything has been taken would pass both tests, because "one item taken" and "all listed items taken" mean the same thing when the list has length one. Nothing pins down that the bin waits for the rest of its list, and that waiting is the part of the behaviour a game level depends on.

I want Bin to be able to list more items than the one it drags. I'll give it an optional trailing parameter `int extra = 0`, placed after the out parameter. Existing calls such as `Bin("paper", out var item)` keep compiling and build exactly the same scene. Each extra item is made with Sprited, named "paper" plus its index, tagged "paper", given a SpriteReturn, and placed at (-3, 2i). That puts "paper1" at (-3, 2), away from the dragged item at (-3, 0) and from the bin at (3, 0), so the press at (-3, 0) still lands only on the first item. The list becomes the first item followed by the extras, built with Enumerable.Range(1, extra) and Concat, then ToArray. The file already imports System.Linq. With extra = 0 the range is empty and the list is `{ thing }` as before.

The new test also has to carry the second item into the bin. The press-move-hold sequence already lives inline in Bin, so I'll lift it into a static helper, Hold, next to Drag. Hold points at the item, presses, runs a frame, points at the target and plays 0.1 seconds. Bin calls it with the bin's position, so its steps are unchanged. I considered building a second bin scene or copying the five lines into the test, but one helper keeps the two drags identical and keeps the two tests comparable. Drag is not a fit, because it is fixed to x = -6 for the tray.

The new test is ABinListingTwoItemsIsFullOnlyOnceBothAreIn. It calls `Bin("paper", out var first, 1)` and finds the second item by name. It asserts the first item is inactive, the second is still active, and `CheckFull()` is false. It then releases for one frame so the next press is fresh, calls Hold on the second item, and asserts the second item is inactive and the bin is now full. I leave out the look sprite check because two rac spawns would both contain a child named look, which makes `GameObject.Find("look")` ambiguous.

Under the present code, with one listed item, a matching drop gives CheckFull true. That is the only data point. With the new option and extra = 1, the first drop should give false and the second should give true. If CheckFull only tracked whether anything had arrived, the first assertion would read true and the test would fail, which is the gap I want closed.

Some things I still need to check. GameObject.Find only finds active objects, so I read "paper1" before it is carried in and keep the reference. Releasing between the two holds matters, because the button is still down from the first carry and a fresh press has to start on the second item. The helper's doc comment has to say what the new parameter lays out, and the summary on Bin needs to mention the extra items and their names.

The two existing bin tests call Bin without the new argument, so their scenes, positions and drags are unchanged, and so are their assertions.

@@ -199,6 +199,19 @@
 		StandIn.Frame();
 	}
 
+	/// <summary>
+	/// Presses on the item, moves the pointer to the target and plays 0.1 seconds with the button
+	/// still held, so anything the item now overlaps has already reacted.
+	/// </summary>
+	static void Hold(GameObject item, Vector3 to)
+	{
+		StandIn.PointAt(item.transform.position);
+		StandIn.mouseButton = true;
+		StandIn.Frame();
+		StandIn.PointAt(to);
+		StandIn.Play(0.1f);
+	}
+
 	[Fact]
 	public void TrayLaysOutItsItemsAndATapPressesTheItemUnderThePointer()
 	{
@@ -247,11 +260,12 @@
 
 	/// <summary>
 	/// Builds a trigger bin at (3, 0) with the given tag and a paper-tagged item at (-3, 0) that
-	/// the bin lists. It presses on the item, moves onto the bin and plays 0.1 seconds with the
-	/// button still held. The GM particle prefab is named spark, and the rac prefab has a
-	/// SpriteRenderer child named look, which tests find by name.
-	/// </summary>
-	GameObject Bin(string tag, out GameObject item)
+	/// the bin lists. Each of the extra paper-tagged items, paper1, paper2 and so on, sits at
+	/// (-3, 2i) and is listed after the first without being dragged. It holds the first item on
+	/// the bin. The GM particle prefab is named spark, and the rac prefab has a SpriteRenderer
+	/// child named look, which tests find by name.
+	/// </summary>
+	GameObject Bin(string tag, out GameObject item, int extra = 0)
 	{
 		GameObject bin = null, thing = null;
 		StandIn.Scene(() =>
@@ -269,16 +283,19 @@
 			thing = Sprited("paper", -3f);
 			thing.tag = "paper";
 			thing.AddComponent<SpriteReturn>();
+			var listed = new[] { thing }.Concat(Enumerable.Range(1, extra).Select(i =>
+			{
+				var more = Sprited("paper" + i, -3f, 2f * i);
+				more.tag = "paper";
+				more.AddComponent<SpriteReturn>();
+				return more;
+			})).ToArray();
 			var garbage = bin.AddComponent<Garbage>();
-			(garbage.rac, garbage.items) = (rac, new[] { thing });
+			(garbage.rac, garbage.items) = (rac, listed);
 		});
 		item = thing;
 		StandIn.Frame();
-		StandIn.PointAt(item.transform.position);
-		StandIn.mouseButton = true;
-		StandIn.Frame();
-		StandIn.PointAt(bin.transform.position);
-		StandIn.Play(0.1f);
+		Hold(item, bin.transform.position);
 		return bin;
 	}
 
@@ -313,6 +330,23 @@
 	}
 
 	[Fact]
+	public void ABinListingTwoItemsIsFullOnlyOnceBothAreIn()
+	{
+		// The first item goes in as usual, but the second listed item keeps the bin from being
+		// full. After a release, carrying the second one in fills it.
+		var bin = Bin("paper", out var first, 1);
+		var second = GameObject.Find("paper1");
+		Assert.False(first.activeSelf);
+		Assert.True(second.activeSelf);
+		Assert.False(Garbage.current.CheckFull());
+		StandIn.mouseButton = false;
+		StandIn.Frame();
+		Hold(second, bin.transform.position);
+		Assert.False(second.activeSelf);
+		Assert.True(Garbage.current.CheckFull());
+	}
+
+	[Fact]
 	public void HoldableFollowsThePointerOnlyWhilePressesAreEnabled()
 	{
 		GameObject item = null;
